Each time the local video view is created it starts on page 1. Someone who opens a clip from page 5, leaves the library and comes back has to slide through all the earlier pages again. Add an option, off by default, that makes a newly created view open on the page viewed last for as long as the application is running. The page slider should show that page from the start. If the library has shrunk and that page is gone, the view should open on the last page that still exists. With the option off, nothing changes.

The starting page comes from the field initialiser: pageIndex is 1 on every new instance, and Awake asks for the total list and then for that page. Nothing carries the position from one instance to the next. Popping the view probably destroys it, so a user who reached page 5 gets a new component on page 1 when the library opens again. That return trip is what I want to shorten.

The position has to outlive the component, so an instance field is not enough. A static field is the smallest thing that works, and it matches the wanted lifetime, since it goes away when the application exits. I considered PlayerPrefs, but that would keep a page number across runs, when the set of videos on the device may be quite different, and it would add a stored setting that nobody asked for. A static int needs no format and no cleanup.

The behaviour sits behind a public bool, RememberLastPage, false by default, in the same style as the other public fields that can be set on the component. Existing callers add this component, wait for the first cells and expect the first nine clips in Items. An always-on memory would leak a page from one view into the next and break that expectation. A view with the option off neither reads nor writes the remembered value, so it behaves as it does today even if another view in the same run has the option on.

Setting pageIndex in Awake is not sufficient on its own. UpdateItems initialises the page slider only when pageIndex equals 1, which works today because every view starts there. A view that starts on page 3 would show its clips while the slider received no page count, index or SetPageData callback until the view was paused and resumed, so the user could not page away before then. I therefore need a marker saying that a restored page is still waiting for its first result, and the slider block has to run in that case too. The initialisation data already carries pageIndex, so the slider gets the right position without any new notification.

The same block also hides ItemViewContent_2 unless fillSecondGrid is set. That is right for a restored page: no roll has happened yet, fillSecondGrid is still false, and the data belongs in grid 1. I clear the marker at the top of the block, before the notification is posted, so later results on pages other than 1 skip the block exactly as they do now.

The awkward case is a library that has shrunk in the meantime. The result carries PagesCount, so right after pageSize is taken from it I can tell whether the restored page lies past the end. If it does, I move pageIndex to the last existing page, or to 1 when the count is 0, store that as the remembered page, request it and return. Returning before the empty check matters, because otherwise NullItemTips would flash up for a library that still has videos. The marker stays set, so the next result still initialises the slider. Each retry lowers pageIndex strictly and stops at 1, so it cannot loop.

This relies on the list source answering a request past the end with a normal result whose page count is correct. That is probably so, since an empty page already has its own handling here, but it should be checked against the plugin. I limit the correction to restored pages. Applying it to every result would change ordinary paging, which is not part of this request.

SetPageData is the right place to record the page, because it is the slider's callback and receives every page the user moves to. Recording it at the top, next to the fillSecondGrid assignment, covers forward and backward moves with one statement. Recording in UpdateItems would also work, but a view closed before its result arrived would then forget the user's last move.

Take 20 clips at nine per page, which makes three pages. The user moves to page 3, leaves, and a new view is created. Today Awake requests page 1 and the slider is initialised with count 3 and index 1. With the option on, Awake requests page 3, clip19 and clip20 land in Items rather than Items2, and the slider is initialised with 3 and 3. If only 11 clips remain, the first result reports 2 pages, 3 is greater than 2, so page 2 is requested, and the slider gets 2 and 2 when clip10 and clip11 arrive.

Tests should pin down both of those cases, plus an emptied library, which should end on page 1 with the tip active. Another should move a view with the option off to page 3 and confirm that the next one still opens on page 1. Because the remembered page is static, any test that turns the option on should finish by moving its view back to page 1, so that no later test with the option on inherits a page.

@@ -2,7 +2,8 @@
  * Shows local videos one page at a time in two alternating grids, so one grid rolls out while the
  * other rolls in. Awake builds the same number of pooled cells in each grid. It also adds a
  * thumbnail-reload listener, subscribes to list results, and requests the total list and then the
- * first page. SetPageData, the page slider's callback, sets pageIndex, requests that page and
+ * first page, or the page viewed last when RememberLastPage is on. SetPageData, the page slider's
+ * callback, sets pageIndex, remembers it if that option is on, requests that page and
  * decides which grid the next result fills. UpdateItems then fills that grid's cells, records each
  * cell in ItemMapping by video Id, and asks the plugin for thumbnails if any mapped cover file is
  * missing. Lifecycle overrides post the toggle and slider setup notifications.
@@ -34,6 +35,21 @@
 	public int pageIndex = 1;
 	public int pageSize = 1;
 
+	/// <summary>
+	/// When true, a newly created view opens on the page viewed last instead of page 1. Views that
+	/// leave this off neither read nor change the remembered page.
+	/// </summary>
+	public bool RememberLastPage = false;
+	/// <summary>
+	/// The page viewed last, 1-based. It is static so that it outlives the view, and it is lost
+	/// when the application exits.
+	/// </summary>
+	private static int lastPageIndex = 1;
+	/// <summary>
+	/// True from Awake until a remembered page has received its first usable result.
+	/// </summary>
+	private bool restoringPage = false;
+
 	public int PageFirst = 1;
     /// <summary>
     /// Maps a video Id to the cell that displayed it, so thumbnail notifications can reach that
@@ -69,7 +85,14 @@
         });
 		// Subscribed in Awake, removed in OnDisable and added again in OnEnable.
 		DataManager.Instance.LocalMedia.Notifiter.AddObsever(NotificationDefine.LOCALMEDIA_LIST_SUCCESS, HandleItems);
-		// The total list is requested before the first page, which uses pageIndex 1.
+		// A remembered page replaces the default before anything is requested. Page 1 needs no
+		// restoring, because its result initialises the slider anyway.
+		if (RememberLastPage && lastPageIndex > 1)
+		{
+			pageIndex = lastPageIndex;
+			restoringPage = true;
+		}
+		// The total list is requested before the opening page, which is the one in pageIndex.
 		DataManager.Instance.LocalMedia.GetTotalItemList ();
 		RequestItems ();
 	}
@@ -132,6 +155,16 @@
 		// Taken from the container on every result, so the slider always gets the latest page
 		// count.
 		pageSize = container.PagesCount;
+		if (restoringPage && pageIndex > 1 && pageIndex > pageSize)
+		{
+			// The list has shrunk since the page was remembered. Open the last page that still
+			// exists, or page 1 when there is none, and wait for its result. restoringPage stays
+			// true so that result initialises the slider.
+			pageIndex = Mathf.Max(1, pageSize);
+			lastPageIndex = pageIndex;
+			RequestItems();
+			return;
+		}
 		if (items.Count < 1)
 		{
 			// An empty page shows the "no items" tip, and the loop below hides every cell.
@@ -142,10 +175,11 @@
 			NullItemTips.SetActive(false);
 		}
 
-        // Only the first page reinitialises the slider and resets to grid 1 unless grid 2 is
-        // the grid rolling in.
-        if (pageIndex == 1)
-        {
+        // Only the first page, or a remembered page on its first result, reinitialises the slider
+        // and resets to grid 1 unless grid 2 is the grid rolling in.
+        if (pageIndex == 1 || restoringPage)
+        {
+            restoringPage = false;
             NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageData, false));
             if (!fillSecondGrid)
                 ItemViewContent_2.gameObject.SetActive(false);
@@ -254,6 +288,11 @@
         // Read before any roll starts. If grid 1 is visible now, grid 2 is about to roll in and
         // receives the data.
         fillSecondGrid = ItemViewContent_1.gameObject.activeSelf;
+        // Remembered at once, so closing the view before the result arrives keeps the move.
+        if (RememberLastPage)
+        {
+            lastPageIndex = index;
+        }
         // Moving forward rolls the visible grid out to the left and the other grid in from the
         // right. Moving back does the mirror image. The request goes out before the animations
         // begin.
